The free camera flies at one speed, fixed in the inspector, so it is too slow for crossing a large scene or too fast for close inspection. Let the user speed it up or slow it down with the mouse wheel while flying, within configurable limits. Without scrolling, speed must stay as configured.

The camera's pace comes from m_moveSpeed, a serialized field that starts at 50 units per second. Update runs the jump, rotation, move, save and load handlers, and none of those calls is about speed. One value therefore has to suit both a long flight and a careful look at a small object, and the only remedy is to go back to the inspector. The wheel is a natural control for this, because the hand is already on the mouse to steer. I still have to check that nothing else in a scene with this camera reacts to scrolling.

I want each wheel step to multiply the speed rather than add a fixed amount. Adding 10 would hardly matter at 400 and would be far too coarse at 5, while a factor feels the same across the range. Raising the factor to the power of the scroll delta also copes with fractional deltas from a trackpad and makes scrolling down the inverse of scrolling up. I read Input.mouseScrollDelta because it needs no named axis in the project's input settings. A held boost key is the other option, but it offers only two speeds, and modifier keys probably already have roles in the save and load handlers.

With a factor of 1.2, one step up from 50 gives 60 and a second gives 72, while one step down from 50 gives about 41.7. Today the same scrolling leaves the speed at 50. Repeated scrolling needs bounds, so the result is clamped to 1 and 500 by default: thirteen steps up from 50 would reach about 535 and stop at 500 instead. The factor and both limits are serialized, so a scene of unusual scale can adjust them.

The clamp must apply only when the wheel moves. Otherwise a scene configured with a speed of 800 would silently drop to 500 on the first frame. With the early return it keeps 800 until someone scrolls, and only then comes into the range. The new handler goes ahead of the jump and move handlers so that a scroll counts in the same frame, and since it does not touch the transform, the ordering that jump relies on is unaffected. A test should pin down the unchanged speed at zero scroll, one step in each direction, and both limits.

@@ -32,6 +32,18 @@
     float m_moveSpeed = 50.0f;
 
     /// <summary>
+    /// Factor applied to the move speed for each mouse wheel step.
+    /// </summary>
+    [SerializeField]
+    float m_wheelSpeedFactor = 1.2f;
+
+    // Range that the mouse wheel can set the move speed to
+    [SerializeField]
+    float m_minMoveSpeed = 1.0f;
+    [SerializeField]
+    float m_maxMoveSpeed = 500.0f;
+
+    /// <summary>
     /// Multiplier applied to the raw mouse axis delta before it is added to the angles.
     /// </summary>
     [SerializeField]
@@ -66,6 +78,8 @@
     {
         // Camera control
         transform.rotation = Quaternion.identity;
+
+        GetSpeedInput();
 
         // Jump runs while the rotation is still identity, so Space always lifts along world up.
         // Movement runs after rotation, so WASD follows the view direction.
@@ -74,6 +88,18 @@
         GetMoveInput();
         GetSaveInput();
         GetLoadInput();
+    }
+
+    private void GetSpeedInput()
+    {
+        float scroll = Input.mouseScrollDelta.y;
+        // A configured speed outside the range is kept until the wheel is used.
+        if (scroll == 0.0f)
+        {
+            return;
+        }
+
+        m_moveSpeed = Mathf.Clamp(m_moveSpeed * Mathf.Pow(m_wheelSpeedFactor, scroll), m_minMoveSpeed, m_maxMoveSpeed);
     }
 
     private void GetJumpInput()
